A composite that sits behind an offset counts its navigation points in two ways: the selected index includes the offset, while selecting, fetching or checking a field expects an index without it. The interface documentation never says so, and every caller has to do the subtraction itself. Forgetting it goes unnoticed while the offset is zero and hits the wrong field otherwise.

Please document which index each member means, and offer ready-made access to the currently selected field: its index, whether there is one, its control, whether it is writable, and selecting it again. Existing implementers and callers must keep working unchanged.

The contract uses one word, index, for two different numbers. NavSelect takes "the index of the navigation point", NavEditField takes "index of desired field", and the nIdx parameter of NavIsWritable has no description at all. NavGetSelectedIndex then returns "the selected index of all navigation points", and NavGetFieldIndexOffset returns "a offset value" without saying what it is an offset between. Someone who reads only these comments would reasonably pass the result of NavGetSelectedIndex straight into NavSelect.

That is wrong as soon as the offset is not zero. The callers in NavigationController show the real convention: they subtract NavGetFieldIndexOffset from NavGetSelectedIndex before calling NavSelect, and do the same before calling NavEditField. The same loop variable also goes to NavEditField, NavIsWritable and NavSelect, so those three clearly share one numbering, and the selected index belongs to the other.

Take a composite with an offset of 5 whose selected index is 7. The field meant is number 2 inside the composite. With the present contract a caller who trusts the wording asks for NavEditField(7) and gets a different field or none, while a caller who knows the rule writes the subtraction and asks for NavEditField(2). With an offset of 0 both spellings give the same number, which is why the mistake can sit unnoticed until a composite is placed after another one.

So there are two needs: the words have to tell the numberings apart, and the conversion deserves one home. I settle on two terms. The field index is what the composite's own members accept, and the selected index is the field index plus the offset. The interface summary introduces both, and the parameter and return comments use them consistently. The relation is stated again at NavGetFieldIndexOffset, since that is where a reader goes to find out what the offset is for.

For the conversion itself, the obvious idea is another member on NavOperatable. I decide against it, because PmControlBase implements this interface and there are probably other implementers; each would stop compiling until it supplied the new member, and each would write the same subtraction. Nothing about the calculation depends on the implementer, as it follows entirely from members that already exist.

A default body inside the interface would avoid the break, but it needs a recent compiler and runtime, and a WinForms code base like this one may well target something older. Extension methods raise a milder version of the same question. A plain static class taking the NavOperatable as an argument works everywhere, so I put NavSelectedField next to the interface, in the same namespace. It reads well at the call site too: NavSelectedField.GetIndex(op) says which number comes back.

GetIndex is the bare subtraction, with no clamping or correction, so for the example above it returns 2, exactly what callers compute by hand. That matters if NavigationController is moved over to it later: swapping the expression for the call must not alter the value. I leave that move out here, since the helper is useful without it and the existing lines keep getting the same answers.

The interesting edge is having no selection. The contract does not say what NavGetSelectedIndex returns then; it is probably -1, as is usual in WinForms, but that still has to be checked in the implementers. With -1 and an offset of 5 the difference is -6, and with an offset of 0 it is -1. Comparing against -1 would therefore miss the first case, so Exists tests for a field index of zero or more. The same test covers a selected index that lies before the composite's offset, which is no field of this composite either.

The other three operations build on that. GetControl returns null when no field is selected and otherwise hands back whatever NavEditField gives, which may itself be null, since NavigationController already checks that result for null. IsWritable answers false without a selection. Reselect calls NavSelect with the field index and reports true, or does nothing and reports false. None of them passes a negative index into the composite, so implementers do not have to cope with one on this path.

I do not check an upper bound. The interface offers no count of fields, so the helper has nothing to compare with, and inventing a limit would be guesswork. A selected index beyond the composite's last field is passed on after the subtraction, and the composite decides what that means, just as it does today. In the methods that use the index twice I read it once into a local, so that the test and the call cannot disagree.

Compatibility is straightforward. No signature in the interface changes, no member is added to it, and the comments have no effect at run time. An implementer compiles as before, and a caller who already subtracts the offset remains correct. The documentation describes the behaviour callers already rely on; should an implementer turn out to return a selected index without its offset, that class is already at odds with NavigationController and deserves its own look.

A test should use a small fake NavOperatable with a settable selected index and offset that records the index it receives. With 7 and 5, GetIndex should give 2, GetControl and IsWritable should ask for field 2, and Reselect should select 2 and return true. With 5 and 5 the field index is 0 and Exists must be true, which pins the boundary. With -1 and 5, and with 3 and 5, Exists and IsWritable should be false, GetControl null, and Reselect should return false without NavSelect being called. A case with offset 0 confirms that the two numberings coincide there.

@@ -4,7 +4,10 @@
 {
     /// <summary>
     /// Interface for a composite control that should be navigatable using a
-    /// <see cref="NavOperator"/>
+    /// <see cref="NavOperator"/>.
+    /// Two indexes are in use: the field index addresses a navigation point inside this composite
+    /// control, the selected index is the field index plus <see cref="NavGetFieldIndexOffset"/>.
+    /// Use <see cref="NavSelectedField"/> to work on the selected navigation point by field index.
     /// </summary>
     public interface NavOperatable
     {
@@ -35,7 +38,7 @@
         /// <summary>
         /// This requests a activate of a navigation point (focusable child control with its status).
         /// </summary>
-        /// <param name="nIdx">the index of the navigation point</param>
+        /// <param name="nIdx">the field index of the navigation point (without offset)</param>
         void NavSelect(int nIdx);
 
         /// <summary>
@@ -62,7 +65,7 @@
         /// This requests a focusable and navigatable control that this composite control holds at the time
         /// of calling.
         /// </summary>
-        /// <param name="nIdx">index of desired field</param>
+        /// <param name="nIdx">field index of desired field (without offset)</param>
         /// <returns></returns>
         Control NavEditField(int nIdx);
 
@@ -78,7 +81,7 @@
         /// <summary>
         /// This gets the indication if a navigation point is a writable focusable.
         /// </summary>
-        /// <param name="nIdx"></param>
+        /// <param name="nIdx">the field index of the navigation point (without offset)</param>
         /// <returns></returns>
         bool NavIsWritable(int nIdx);
 
@@ -90,9 +93,10 @@
 
         /// <summary>
         /// This gets the selected index of all navigation points (focusable with status) that this
-        /// composite control holds.
+        /// composite control holds. Do not pass it to members that expect a field index, see
+        /// <see cref="NavSelectedField.GetIndex"/>.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the selected index, including <see cref="NavGetFieldIndexOffset"/></returns>
         int NavGetSelectedIndex();
 
         /// <summary>
@@ -106,9 +110,67 @@
 
         /// <summary>
         /// This gets a offset value of all navigation points (focusable with status).
+        /// It is the difference between the selected index and the field index of the same point.
         /// <seealso cref="NavOperator"/>
         /// </summary>
         /// <returns></returns>
         int NavGetFieldIndexOffset();
     }
+
+    /// <summary>
+    /// Access to the selected navigation point of a <see cref="NavOperatable"/> that takes care of
+    /// the offset between selected index and field index.
+    /// </summary>
+    public static class NavSelectedField
+    {
+        /// <summary>
+        /// This gets the field index of the selected navigation point.
+        /// </summary>
+        /// <returns>the field index, negative if no field of the composite control is selected</returns>
+        public static int GetIndex(NavOperatable navOperatable)
+        {
+            return navOperatable.NavGetSelectedIndex() - navOperatable.NavGetFieldIndexOffset();
+        }
+
+        /// <summary>
+        /// This gets the indication if a field of the composite control is selected.
+        /// </summary>
+        public static bool Exists(NavOperatable navOperatable)
+        {
+            return GetIndex(navOperatable) >= 0;
+        }
+
+        /// <summary>
+        /// This gets the control of the selected field.
+        /// </summary>
+        /// <returns>the control or null if there is none</returns>
+        public static Control GetControl(NavOperatable navOperatable)
+        {
+            int nIdx = GetIndex(navOperatable);
+            return nIdx >= 0 ? navOperatable.NavEditField(nIdx) : null;
+        }
+
+        /// <summary>
+        /// This gets the indication if a field is selected and writable.
+        /// </summary>
+        public static bool IsWritable(NavOperatable navOperatable)
+        {
+            int nIdx = GetIndex(navOperatable);
+            return nIdx >= 0 && navOperatable.NavIsWritable(nIdx);
+        }
+
+        /// <summary>
+        /// This requests a activate of the already selected field once more.
+        /// </summary>
+        /// <returns>false if no field is selected and nothing was done</returns>
+        public static bool Reselect(NavOperatable navOperatable)
+        {
+            int nIdx = GetIndex(navOperatable);
+            if(nIdx < 0)
+                return false;
+
+            navOperatable.NavSelect(nIdx);
+            return true;
+        }
+    }
 }
